A task pulled from the server loses its link to the local project: it gets a bare project holding only the name. Callers should be able to supply the projects they already have, so a matching one is reused. Calls that supply none must behave as today.

When ApplyTo copies a RemoteTaskDto onto a TaskItem, the last step turns dto.ProjectName into a project. An empty name gives null, and any other name gives a new Project with nothing but Name set. The wire format carries only the name, so the method has no means of finding the real local project, and everything else that project holds is missing from the task after a pull. One such value is RemoteId, which the projects view model reads when it deletes a project.

I want the caller to be able to hand in the projects it knows, as an optional last parameter of ApplyTo that defaults to null. Sending more project fields with each task would also fill the gap, but that changes what the server receives. Keeping task.Project whenever its name already matches would help only tasks that were linked before, and it would alter results for calls that pass two arguments. An optional argument leaves those calls compiling, with the same outcome. The overload that takes a Project is not affected, because its parameter types differ.

Take a dto with ProjectName "Website" and a local project named "Website" that has a RemoteId. Today the task ends up with a fresh Project whose Name is "Website" and which has none of the local values. With that local project supplied, task.Project becomes that very instance. With ProjectName "Garden" and the same list there is no match, so the task still gets a new Project named "Garden". An empty or null name still gives null, whatever is supplied.

Names are compared exactly, so "website" does not match "Website"; guessing across case could attach a task to the wrong project. If two known projects share a name, the first one wins, since the name is all there is to go on. Tests should pin down the reused instance, the fallback for an unknown name, null for an empty name, and the unchanged result when no projects are passed. The summary comment also has to describe the lookup, because it currently promises a new Project for every non-empty name.

@@ -180,10 +180,11 @@
 
     /// <summary>
     /// Overwrites the local task with the server copy. The integer fields are cast straight back to
-    /// TaskPriority and TaskState. The project becomes a new Project that carries only the name, or
-    /// null when the name is empty. IsCompleted is not assigned.
-    /// </summary>
-    public static void ApplyTo(RemoteTaskDto dto, TaskItem task)
+    /// TaskPriority and TaskState. The project is taken from knownProjects when one has the same
+    /// name; otherwise it becomes a new Project that carries only the name, or null when the name
+    /// is empty. IsCompleted is not assigned.
+    /// </summary>
+    public static void ApplyTo(RemoteTaskDto dto, TaskItem task, IEnumerable<Project>? knownProjects = null)
     {
         task.RemoteId = dto.RemoteId;
         task.OwnerName = dto.OwnerName;
@@ -194,7 +195,16 @@
         task.DueDate = dto.DueDate;
         task.Priority = (TaskPriority)dto.Priority;
         task.Status = (TaskState)dto.Status;
-        task.Project = string.IsNullOrEmpty(dto.ProjectName) ? null : new Project { Name = dto.ProjectName! };
+        task.Project = ResolveProject(dto.ProjectName, knownProjects);
+    }
+
+    /// <summary>
+    /// Names are compared exactly, and the first match wins when several projects share a name.
+    /// </summary>
+    private static Project? ResolveProject(string? name, IEnumerable<Project>? knownProjects)
+    {
+        if (string.IsNullOrEmpty(name)) return null;
+        return knownProjects?.FirstOrDefault(p => p.Name == name) ?? new Project { Name = name };
     }
 
     public Task PushTaskEntryAsync(TaskEntryDto dto) => PostAsync("/task-entries", dto);
